When Connect is called again to move to another room, the previous socket is closed and replaced, but its OnConnected and OnLeaveRoom handlers stay attached. If that old socket raises an event late, for example a delayed disconnect or an automatic reconnect, the service treats it as news about the current connection. It can flip the connected state, raise OnLoadRoom for the new room, join the new room on a socket that has not connected yet, or report a room leave that never happened. Events from a replaced socket should be ignored, and the connection state should not stay stuck at the old socket's last report.

Today Connect stores the room, awaits Disconnect on whatever socket is in _sock, then creates a new SockIO and subscribes _sock_OnConnected and _sock_OnLeaveRoom to it. Those handlers take only the event arguments, a bool or a JoinRoomDto. They do not know which socket raised the event. Every reaction is written against the fields: _isConnected, _room and this._sock, and _room and this._sock now describe the new connection. Nothing ever unsubscribes the old socket, so it keeps its references to the same two methods.

The old socket is not guaranteed to be silent after its DisConnect task completes. A socket library may raise a disconnect notification on its own thread a little later, and probably may also try to reconnect. Take Connect("A") followed by Connect("B"). If socket A then raises OnConnected(true), the present handler sets _isConnected to true, raises OnConnectChanged(true) and OnLoadRoom("B"), calls this._sock.JoinRoom("B") on socket B, which may not be connected yet, and logs "접속했습니다.". If instead A raises OnConnected(false) after B has connected, the service sets _isConnected to false, tells subscribers the link is down and logs "접속이 끊어졌습니다.", even though B is healthy. A late OnLeaveRoom from A with dto.Room "A" raises OnLeaveRoom to subscribers, who probably act as if the current room was left.

The cause is that the base handlers cannot tell which socket an event came from. I could unsubscribe the method groups from the old socket before disconnecting it. But that also drops the disconnect event that DisConnect itself may raise while Connect is awaiting it, and that event is the one that legitimately reports the old link going down. It also does not help if the library queues an event before the unsubscribe and delivers it afterwards. A check at delivery time is more robust. Each socket's subscriptions become lambdas that capture the instance, and the handlers receive that instance and return early unless it is still the one held in _sock.

I add a small private check, IsCurrentSocket, that compares the captured socket with this._sock by reference. Reference equality is what matters, because SockIO instances are never meant to compare equal by value. The handler signatures change to take the socket first. Both handlers are private, so no subclass or caller depends on their shape. Subclasses attach their own handlers to _sock after base.Connect, and that path is untouched.

The order in Connect matters. I assign this._sock before subscribing, so there is no moment where the new socket raises an event while _sock still points at the old one. While Connect is awaiting Disconnect, _sock still holds the old socket. Any disconnect event raised during that await still counts as current and updates _isConnected and the log exactly as before. Only events that arrive after the swap are dropped.

Dropping those events has a side effect. Until now, the late OnConnected(false) from the old socket was the thing that eventually pulled _isConnected back to false. If the old socket never raised it during the await and any later report is now ignored, _isConnected could stay true while the new socket is still connecting. So right before the swap, if _isConnected is still true, I set it to false and raise OnConnectChanged(false) once. If the disconnect was already reported during the await, _isConnected is already false and nothing extra is raised. Subscribers never see a duplicate false for the same transition.

With the new lines, take the same sequence of Connect("A") then Connect("B"). Say A's disconnect arrives during the await: the state goes to false through the normal handler, then B is installed. A late OnConnected(true) or OnConnected(false) from A reaches _sock_OnConnected with sock equal to A. IsCurrentSocket returns false, and the handler returns before touching _isConnected, OnConnectChanged, OnLoadRoom, JoinRoom or the log. When B connects, its event passes the check and behaves exactly as today, joining "B" if the room is not empty. A late OnLeaveRoom from A is likewise ignored.

Calling Disconnect on its own, without a following Connect, does not replace _sock. That socket's events therefore keep passing the check, and a plain disconnect still reports itself as before. Before the first Connect, _sock is null and no socket exists to raise anything. The null check in IsCurrentSocket only protects against a null capture and never rejects a real current socket. The JoinRoom call can keep using this._sock, because once the check has passed it is the same instance as the captured one.

The class summary says each Connect creates a fresh socket. I extend it to say that the base handlers ignore events from a socket that has been replaced. Without that, a subclass author might assume their own handlers get the same filtering. They do not: the lambdas a subclass attaches to _sock are its own responsibility. The Connect comment about the previous socket being closed stays true, and I add a short note on why the state is reset.

A test should use a fake socket source, or drive the handlers directly through two SockIO instances. It should pin down four things: an OnConnected from the replaced instance changes neither _isConnected nor raises OnConnectChanged or OnLoadRoom; an OnLeaveRoom from it does not raise OnLeaveRoom; events from the current instance behave as before, including the room join and both log texts; and reconnecting while still marked connected raises OnConnectChanged(false) exactly once.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Owns the current SockIO and its room. Each Connect creates a fresh socket, so subclasses
-    /// must attach their handlers after calling base.Connect.
+    /// must attach their handlers after calling base.Connect. The base handlers ignore events raised
+    /// by a socket that a later Connect has already replaced; handlers attached by subclasses do not
+    /// get this filtering.
     /// </summary>
     public abstract class SockIOServiceBase : ISockIOService
     {
@@ -89,9 +91,20 @@
             // Any previous socket is closed before a new one replaces it.
             await Disconnect();
 
-            this._sock = new SockIO();
-            this._sock.OnConnected += this._sock_OnConnected;
-            this._sock.OnLeaveRoom += this._sock_OnLeaveRoom;
+            // Events from the replaced socket are ignored once the new one is installed, so a
+            // connected state it never withdrew is reset here instead of lingering.
+            if (this._isConnected)
+            {
+                this._isConnected = false;
+                OnConnectChanged?.Invoke(false);
+            }
+
+            // Each subscription captures its own socket, so a late event from a replaced socket
+            // can be told apart from one raised by the current socket.
+            var sock = new SockIO();
+            this._sock = sock;
+            sock.OnConnected += connect => this._sock_OnConnected(sock, connect);
+            sock.OnLeaveRoom += dto => this._sock_OnLeaveRoom(sock, dto);
         }
 
         /// <summary> 기존 접속 종료 </summary>
@@ -103,8 +116,24 @@
             }
         }
 
-        private void _sock_OnConnected(bool connect)
+        /// <summary> 이벤트를 보낸 소켓이 현재 소켓인지 확인 </summary>
+        /// <param name="sock">이벤트를 보낸 소켓</param>
+        private bool IsCurrentSocket(SockIO sock)
         {
+            // Connect replaces _sock, so an event from any other instance belongs to a socket that
+            // has already been given up.
+            return sock != null && ReferenceEquals(sock, this._sock);
+        }
+
+        private void _sock_OnConnected(SockIO sock, bool connect)
+        {
+            // A replaced socket must not overwrite the state of the current one or join the
+            // current room on its behalf.
+            if (!IsCurrentSocket(sock))
+            {
+                return;
+            }
+
             this._isConnected = connect;
             OnConnectChanged?.Invoke(connect);
             OnLoadRoom?.Invoke(_room);
@@ -124,8 +153,14 @@
             OnLogging?.Invoke(connect ? "접속했습니다." : "접속이 끊어졌습니다.");
         }
 
-        private void _sock_OnLeaveRoom(JoinRoomDto dto)
+        private void _sock_OnLeaveRoom(SockIO sock, JoinRoomDto dto)
         {
+            // A leave reported by a replaced socket does not concern the current room.
+            if (!IsCurrentSocket(sock))
+            {
+                return;
+            }
+
             OnLeaveRoom?.Invoke();
             OnLogging?.Invoke("Disconnect Room: " + dto.Room);
         }
